Sheet names that mix spaces and apostrophes at their ends are not cleaned properly: stray spaces survive, and a name of nothing but quoted blanks becomes a blank tab instead of "Sheet". Tab names should come out clean at both ends, including after shortening.

The cleaning takes whitespace off both ends once and then apostrophes off both ends once. That works only when the whitespace is on the outside. When an apostrophe is outermost, the first trim stops at it, the second removes it, and whatever whitespace sat behind it is now at the end of the name with nothing left to remove it. The step after the cut to MaximumSheetNameLength has the same fixed order, so it has the same hole at the tail.

Two inputs show it. For "' '", the whitespace trim finds nothing, the apostrophe trim leaves one space, and the final check sees a length of 1, so the tab is called " " instead of "Sheet". With both characters treated as one set, nothing is left and the fallback applies. For "' Sales '", the present result is " Sales " with a space on each side; the new result is "Sales". If a cut leaves a name ending in "Stock '", it ends in "Stock " today and in "Stock" afterwards.

Adding one more Trim() at the end of the chain is tempting, but alternating layers such as "' ' Sales" would then expose another apostrophe. Passing a fixed character list to Trim would need every kind of whitespace spelled out, whereas char.IsWhiteSpace already covers them. So I walk inward from each end while the character is whitespace or an apostrophe, and use the same helper in both spots. After the cut only the tail can change, because the start is already clean. Apostrophes and spaces inside a name, as in "Bob's list", stay put.

One consequence is that the length check now sees the cleaned text, so a name that only exceeded the limit through a stray leading space keeps its last letter. The method is also called directly for import workbook tab names, so those follow the same rule; ordinary names come out as before. Tests should pin "' '" and "' Sales '", an alternating run at each end, an inner apostrophe, and a long name whose cut lands just after a space and an apostrophe.

@@ -108,20 +108,32 @@
             cleaned.Append(Array.IndexOf(ForbiddenInSheetName, character) >= 0 || char.IsControl(character) ? '-' : character);
         }
 
-        // Whitespace is trimmed before apostrophes, so only apostrophes that end up at the very
-        // ends after that trim are removed.
-        var text = cleaned.ToString().Trim().Trim('\'');
+        // Whitespace and apostrophes are trimmed together, so neither can shelter the other: "' '"
+        // trims away to nothing rather than to a single space.
+        var text = TrimEnds(cleaned.ToString());
         if (text.Length > MaximumSheetNameLength)
         {
             // A surrogate pair is never split across the cut.
             var cut = char.IsHighSurrogate(text[MaximumSheetNameLength - 1]) ? MaximumSheetNameLength - 1 : MaximumSheetNameLength;
             // The cut can expose trailing whitespace or an apostrophe, so both are trimmed again.
             // A high surrogate at position 30 would otherwise be left alone without its low half.
-            text = text[..cut].TrimEnd().TrimEnd('\'');
+            text = TrimEnds(text[..cut]);
         }
 
         // A name that was empty, or that trimmed away to nothing, is written as "Sheet".
         return text.Length == 0 ? "Sheet" : text;
+
+        // Takes whitespace and apostrophes off both ends, in whatever order they come.
+        static string TrimEnds(string value)
+        {
+            var start = 0;
+            var end = value.Length;
+            while (start < end && IsTrimmed(value[start])) start++;
+            while (end > start && IsTrimmed(value[end - 1])) end--;
+            return value[start..end];
+        }
+
+        static bool IsTrimmed(char character) => char.IsWhiteSpace(character) || character == '\'';
     }
 
     private static void WritePackage(Stream destination, IReadOnlyList<XlsxWorksheet> sheets, int frozenRows, int moneyDecimals)
